On a TGA fitted with a Curie magnet, the Curie calibration program energises the electromagnet before the ramp and never switches it off. The program ends with the field still requested at 50 percent, which could affect cool-down or the next run's weight signal. The program should release the magnet once the ramp is finished. Instruments without the magnet should get the same program as today.

The constructor assembles the program in a fixed order. It equilibrates at `lowerTemperature`, adds a `MercuryElectroMagnetSegment` with `OnOffEnum.On` and `Percent = 50.0F` if `Instrument.PCU.HasCurieMagnet` is true, and then ramps to `upperTemperature`. After the ramp it only fills the signal list. The last electromagnet state the program asks for is therefore on at 50 percent, and nothing in the segment list reverses it. The firmware may drop the field by itself at the end of a run, but that still has to be checked, and a program that switches the magnet on should not depend on it.

A field left on matters because a thermobalance registers magnetic attraction as apparent weight. A ferromagnetic reference that cools back through its Curie point would be pulled again, and a later experiment could start with the field still applied. The release has to come after the ramp segment, because the ramp is where the transition is measured. Switching off any earlier would remove the force whose disappearance marks the Curie point. Moving the existing segment or lowering its 50 percent would change the measurement without solving the problem, so the equilibrate, switch-on and ramp segments keep their values and order.

The natural counterpart is a second `MercuryElectroMagnetSegment` with `OnOffEnum.Off` and `Percent = 0.0F`, added straight after `scriptRamp`. `Off` is almost certainly the other member of `OnOffEnum`, given its name, but I should confirm that. Setting the percentage to zero as well makes the segment say the same thing in both properties. The segment must follow the same condition as the switch-on, since an instrument without the magnet should receive no electromagnet segment at all. I read `HasCurieMagnet` once into a local and use it for both decisions, so the two segments are either both present or both absent, even if the PCU status were refreshed during construction.

Take a ramp rate of 10, a lower temperature of 100 and an upper temperature of 500 as an example. With the magnet present, the current program is equilibrate at 100, magnet on at 50 percent, ramp at 10 to 500, and it stops there. The new program has the same three segments followed by magnet off at 0 percent. With the magnet absent, both versions contain only the equilibrate and the ramp.

`TGAInstrument` creates this procedure with only the instrument, so its Curie calibration gains the extra final segment whenever the magnet is fitted. Any code that assumes the ramp is the last segment would notice this, so that needs checking. A test should pin the full segment order with `HasCurieMagnet` true, including both electromagnet states and percentages, and assert that no electromagnet segment appears when it is false. The header comment spells out the sequence and would become incomplete, so it has to describe the release too.

@@ -1,8 +1,8 @@
 /*
  * Builds a Curie-point calibration program for the TGA: equilibrate at the lower temperature,
- * switch the electromagnet on at 50 percent when the PCU reports a Curie magnet, then ramp to the
- * upper temperature. Segments are added in that order, and the shared calibration signal list is
- * recorded.
+ * switch the electromagnet on at 50 percent when the PCU reports a Curie magnet, ramp to the upper
+ * temperature, then switch the electromagnet off again if the program switched it on. Segments are
+ * added in that order, and the shared calibration signal list is recorded.
  */
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -28,16 +28,29 @@
             var step = new MercuryEquilibrateSegment { EquilibrateTemperature = lowerTemperature };
             Add(step);
 
+            // Read once, so that the segment switching the EM on is always paired with the one
+            // switching it off.
+            var hasCurieMagnet = Instrument.PCU.HasCurieMagnet;
+
             // Set EM to ~50%
             // Should not be adding this segment if the magnet does not exist.
-            if (Instrument.PCU.HasCurieMagnet)
+            if (hasCurieMagnet)
             {
-                var emStep = new MercuryElectroMagnetSegment { OnOff = OnOffEnum.On, Percent = 50.0F };
-                Add(emStep);
+                var emOnStep = new MercuryElectroMagnetSegment { OnOff = OnOffEnum.On, Percent = 50.0F };
+                Add(emOnStep);
             }
 
             var scriptRamp = new MercuryRampSegment { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature };
             Add(scriptRamp);
+
+            // Release the EM only after the ramp, which needs the field to show the Curie transition.
+            // Otherwise the program would end with the field still requested.
+            if (hasCurieMagnet)
+            {
+                var emOffStep = new MercuryElectroMagnetSegment { OnOff = OnOffEnum.Off, Percent = 0.0F };
+                Add(emOffStep);
+            }
+
             SignalSection.AddList(TgaSignalLists.CalibrationSignals);
         }
 
